The lobby owner can start a match as soon as the lobby exists, even when nobody else has joined, because the start-game button only checks ownership. Game modes that need at least two or more players have no way to block an early start. I want an inspector setting for the minimum number of lobby members, with the owner counted, before a game can start. While the lobby is short of that number the owner should still see the button, but it should not be clickable. The default must keep today's behaviour.

Right now `UpdateStartGameButton` has two outcomes. If there is no lobby manager yet, or the lobby compares equal to a null string, it hides `buttonStartGame`. Otherwise it sets the button active exactly when `lobbyManager.Lobby.IsOwner` is true. Ownership is the only test. The click listener is wired in `Start` straight to `GameClient.StartServer`, so once the owner sees the button, one click starts the server regardless of how many people are in the lobby.

The button is also refreshed at few moments: in `OnEnable`, once more a second later, and in `OnLobbyEnterSuccess`. The join and leave handlers only call `UpdateLobbyList`. So even ignoring player counts, a change in membership never reaches the button. If the owner leaves and ownership probably moves to another member, that member's button stays hidden until the menu is re-enabled or another lobby-enter event fires.

I will add a serialized field `minimumMembersToStart`, defaulting to 1 and marked `Min(1)` so the inspector cannot set it to zero or below. It counts the owner, which makes 1 mean "the owner alone is enough", the same as today. The other option is a number of additional players with a default of 0, but that reads worse next to `Lobby.Members.Length`, which already includes the owner.

When the lobby is short, I keep the button visible but make it non-interactable rather than hiding it. Hiding it would make an owner who is waiting look the same as a non-owner, and the owner would not know that a start is possible later. Visibility therefore still follows `IsOwner` exactly as now. `Button.interactable` takes the new rule. That needs the `Button` component, not just the `GameObject`. `Start` already calls `GetComponent<Button>()` to attach the listener, so I store that result in a private field and reuse it. The serialized fields that the scene setup assigns by name, `buttonStartGame` and `partyLobbyControl`, keep their names and types. The scene keeps working and gets the default minimum of 1.

Ordering needs care. `OnEnable` runs before `Start`, so the first `UpdateStartGameButton` call sees `lobbyManager == null` and takes the hide branch. That branch does not touch the cached button, so a null `startGameButton` at that point does no harm. The interactable assignment sits only in the else branch. That branch is reachable only after `Start` has set `lobbyManager`, and the same `Start` also caches the button.

To keep the button current as people come and go, `OnUserJoined` and `OnUserLeft` now call `UpdateStartGameButton` as well as `UpdateLobbyList`. This makes the interactable state follow the member count. It also refreshes visibility after a leave, which covers the ownership hand-over case above without extra code.

Relying only on `interactable` leaves a small gap. A member can leave between the last refresh and the owner's click, and a lobby event might arrive a frame late. So the click no longer goes directly to `GameClient.StartServer`. It goes to a small handler that checks the rule again: a lobby must exist, the local user must own it, and the member count must meet the minimum. If the check fails, the handler refreshes the button and returns without starting. Otherwise it calls `GameClient.StartServer()`. That method is currently bound as a parameterless method group, so a direct parameterless call is equivalent. The count comparison lives in one helper used by both the refresh and the click path, so the two cannot disagree.

Two examples. First, with `minimumMembersToStart` at 2 and the owner alone in the lobby: today the owner sees an active, clickable button and can start with one member. With the change, `Members.Length` is 1, 1 >= 2 is false, so the button is shown but not interactable, and a forced click returns early. When a second user joins, `OnUserJoined` refreshes the button, 2 >= 2 holds, and the button becomes clickable. Second, with the default of 1 and the owner alone: 1 >= 1 holds, so the button is shown and clickable exactly as before. A non-owner still gets a hidden button in both cases.

Edge cases: the minimum can be set higher than the number of slots in `partyLobbyControl.playerSlots`. The slot count only limits what is displayed, not who is in the lobby, so the count check uses the real member array and not the slots. A minimum higher than the lobby's real capacity would keep the button disabled forever. That is a scene configuration mistake, and I leave it to the designer instead of clamping against a capacity this class does not know.

A test should fix these behaviours: with the default of 1, an owner alone gets an interactable button; with a minimum of 2 and one member, the button is visible but not interactable; a join that reaches the minimum flips it to interactable; a leave that drops below the minimum flips it back; a non-owner never sees the button; and invoking the click handler while below the minimum does not start the server.

@@ -13,9 +13,15 @@
 {
     [SerializeField] private GameObject buttonStartGame;
     
+    // The owner sees the start-game button as soon as a lobby is set, but it only becomes
+    // clickable once at least this many members, the owner included, are in the lobby.
+    [SerializeField, Min(1)] private int minimumMembersToStart = 1;
+    
     [SerializeField] private PartyLobbyControl partyLobbyControl;
     
     private LobbyManager lobbyManager;
+    
+    private Button startGameButton;
     
     private void Start()
     {
@@ -26,7 +32,8 @@
 
         API.Matchmaking.Client.EventLobbyEnterSuccess.AddListener(OnLobbyEnterSuccess);
 
-        buttonStartGame.GetComponent<Button>().onClick.AddListener(GameClient.StartServer);
+        startGameButton = buttonStartGame.GetComponent<Button>();
+        startGameButton.onClick.AddListener(OnStartGameClicked);
     }
 
     private void OnEnable()
@@ -46,14 +53,29 @@
         UpdateStartGameButton();
     }
     
+    private void OnStartGameClicked()
+    {
+        // Membership can change between the last refresh and the click, so the rule is checked
+        // again before the server is started.
+        if (lobbyManager == null || lobbyManager.Lobby == (string)null || !lobbyManager.Lobby.IsOwner || !HasEnoughMembersToStart())
+        {
+            UpdateStartGameButton();
+            return;
+        }
+
+        GameClient.StartServer();
+    }
+    
     private void OnUserJoined(UserData userData)
     {
         UpdateLobbyList();
+        UpdateStartGameButton();
     }
     
     private void OnUserLeft(UserData userData)
     {
         UpdateLobbyList();
+        UpdateStartGameButton();
     }
 
     private void UpdateStartGameButton()
@@ -67,7 +89,13 @@
         else
         {
             buttonStartGame.SetActive(lobbyManager.Lobby.IsOwner);
+            startGameButton.interactable = HasEnoughMembersToStart();
         }
+    }
+
+    private bool HasEnoughMembersToStart()
+    {
+        return lobbyManager.Lobby.Members.Length >= minimumMembersToStart;
     }
 
     private void UpdateLobbyList()
